Several element names in the add-custom-input-source theme strings are spelled unusually: EnableRtcpToolTip and EnableKeepAliveToolTip with a capital T, UseMultipartdemuxText and UseMultipartdemuxTooltip with a lowercase d, and HttpsNotSupportedMesssage with three s characters. Anyone writing a theme file with the conventional spellings (EnableRtcpTooltip, UseMultipartDemuxText, HttpsNotSupportedMessage and so on) gets no error. The string just stays null and the UI shows nothing.

Loading should accept the conventional spelling as well. Existing theme files must keep loading as they do now. Saving must still write only the established element names. When both spellings appear, the established one should win.

This class is a flat bag of strings filled by XmlSerializer. Each property carries an XmlElement attribute naming the element it binds to, and element matching is case-sensitive and exact. Most tooltip elements end in "Tooltip", but five names break the pattern. EnableRtcpToolTip and EnableKeepAliveToolTip use a capital T. UseMultipartdemuxText and UseMultipartdemuxTooltip use a lowercase d. HttpsNotSupportedMesssage has a tripled s. The existing doc comments already warn that the input "must spell it exactly, or the property stays null". That warning describes the bug rather than a design: the failure is silent, because XmlSerializer skips unknown elements without complaint.

Take a theme containing `<EnableRtcpTooltip>Enable RTCP</EnableRtcpTooltip>`. Today that element matches nothing, is ignored, and EnableRtcpToolTip comes out null. The same happens to `<HttpsNotSupportedMessage>HTTPS is not supported</HttpsNotSupportedMessage>`: HttpsNotSupportedMesssage stays null. A translator or theme author following the naming of the other seventy-odd elements would reasonably write exactly these spellings and get blank labels.

Renaming the XmlElement strings to the conventional spellings is the obvious fix, and the wrong one. Every theme file already on disk uses the established names, and those would then silently lose their values in the same way. Saved output would also change shape, which breaks anything that reads these files with the old names. The established names have to stay the ones that bind and the ones that get written.

XmlSerializer has no simple alias feature. Stacking two XmlElement attributes of the same type on one property is how it expresses a choice between types. Two string-typed entries with different names are rejected as ambiguous when the serializer is built. XmlChoiceIdentifier could express it, but it forces an extra enum member onto the public surface for each property and changes how the value is written. Hooking the serializer's UnknownElement event would also work, but that lives wherever the serializer is constructed rather than in this class. The class that owns the names should also own their accepted variants.

So I give each oddly spelled property a companion property bound to the conventional spelling. The companion's setter forwards into the real property, and its getter always returns null. XmlSerializer omits a null string element by default, since IsNullable is false, so the companion is never written. Output keeps exactly the elements and order it has today. The class stays a plain public get/set type, which the class summary says XmlSerializer relies on. The companions are marked EditorBrowsable(Never) so they do not clutter completion lists for code that reads the theme. That needs System.ComponentModel, so the using list grows by one line.

Precedence needs care, because XmlSerializer processes elements in document order and does not insist on declaration order for these elements. I want the established spelling to win whenever both appear, whatever the order. The real properties keep their plain auto-setters, so if the established element comes after the alias, it simply overwrites the alias value. If the established element comes first, the alias must not clobber it. The companion setter therefore assigns through a small private static helper, FillIfMissing, which returns the current value when it is non-null and the incoming one otherwise. Being private and a method, it is invisible to XmlSerializer.

Concretely, consider `<EnableRtcpToolTip>A</EnableRtcpToolTip>` followed by `<EnableRtcpTooltip>B</EnableRtcpTooltip>`. Today this yields "A" because the second element is ignored, and it still yields "A" afterwards because the alias sees a non-null value. Reverse the order and today still yields "A". Afterwards the alias first sets "B" and then the established element replaces it with "A". A file with only the conventional spelling goes from null to "B". A file with only the established spelling behaves exactly as before.

One edge case is an empty established element, `<EnableRtcpToolTip/>`. XmlSerializer gives that an empty string, not null, so an alias appearing later does not fill it. I consider that correct: the author explicitly supplied the established element, and "established wins" should not depend on whether its content is empty. Another edge case is code that sets the alias property directly. It behaves the same way, filling the target only while the target is null. That is harmless, and the attribute keeps it out of sight.

Serialization is the other half to check. An instance with EnableRtcpToolTip set to "A" writes `<EnableRtcpToolTip>A</EnableRtcpToolTip>` today and will write exactly that afterwards, with no EnableRtcpTooltip element, because the alias getter returns null. The header comment's claim that elements are written in declaration order stays true, because the aliases are never written. The same holds for the comment on the WatchDiskFileChange pair being the last written, so the helper can sit after that pair without making the comment false.

The five variants I cover are exactly the five names whose existing comments flag unusual spelling. The conventional forms are EnableRtcpTooltip, EnableKeepAliveTooltip, UseMultipartDemuxText, UseMultipartDemuxTooltip and HttpsNotSupportedMessage. The Enc names and the Name element placement are not misspellings of anything, so they get nothing. Media1 to Media4 are a structural limitation, not a spelling issue, so they are left alone too.

Comments need mending in several places. The file header gains a paragraph explaining the alias mechanism and its precedence. The doc comments on EnableRtcpToolTip and EnableKeepAliveToolTip no longer say the property stays null for the other spelling. The same goes for the UseMultipartdemux pair and HttpsNotSupportedMesssage, which now point to their aliases. Each alias gets its own short summary so the null-returning getter does not look like a mistake.

Callers are unaffected. AppTheme exposes an AddCustomInputSource property of this type, and all existing property names, types and element bindings stay as they are. The only observable difference for a caller is that some properties that used to come back null now carry the value from a conventionally spelled element. That is the point of the change. The new public alias properties are additive.

A test should pin down four things. First, deserializing a document with only a conventional spelling fills the established property, for each of the five. Second, with both spellings present in either order, the established element's value wins. Third, serializing an instance with all five established properties set produces XML containing none of the conventional spellings, with element order matching today's output. Fourth, a document using only established names round-trips byte-for-byte as it does now, which guards against the aliases leaking into saved files.

@@ -5,8 +5,17 @@
  * NoVideoSource lines. Every property is a plain string with no default, so any element missing
  * from the input leaves that property null, and a reader must allow for that. When an instance is
  * serialized, the elements are written in declaration order.
+ *
+ * A handful of element names carry unusual casing or spelling (EnableRtcpToolTip,
+ * EnableKeepAliveToolTip, UseMultipartdemuxText, UseMultipartdemuxTooltip and
+ * HttpsNotSupportedMesssage). Each of these also accepts the conventionally spelled name when
+ * reading, through a companion alias property. An alias only fills its target while the target is
+ * still null, so the established element wins whenever both appear, whatever their order. Alias
+ * getters always return null, so aliases are never written and saved files keep the established
+ * names.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Theming.Common
@@ -64,22 +73,47 @@
         public string EnableRtcpText { get; set; }
 
         /// <summary>
-        /// This element name has a capital T in ToolTip, unlike most tooltip elements here. Because
-        /// matching is case-sensitive, the input must spell it EnableRtcpToolTip exactly, or the
-        /// property stays null.
+        /// This element name has a capital T in ToolTip, unlike most tooltip elements here. Matching
+        /// is case-sensitive, so EnableRtcpToolTip binds here directly, while an element spelled
+        /// EnableRtcpTooltip is picked up by EnableRtcpTooltipAlias below.
         /// </summary>
         [XmlElement("EnableRtcpToolTip")]
         public string EnableRtcpToolTip { get; set; }
 
+        /// <summary>
+        /// Accepts the EnableRtcpTooltip spelling when reading and forwards it to EnableRtcpToolTip
+        /// if that is still null. The getter always returns null so the element is never written.
+        /// </summary>
+        [XmlElement("EnableRtcpTooltip")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string EnableRtcpTooltipAlias
+        {
+            get { return null; }
+            set { EnableRtcpToolTip = FillIfMissing(EnableRtcpToolTip, value); }
+        }
+
         [XmlElement("EnableKeepAliveText")]
         public string EnableKeepAliveText { get; set; }
 
         /// <summary>
-        /// Uses the same ToolTip casing as EnableRtcpToolTip, so an element written as
-        /// EnableKeepAliveTooltip would not bind here.
+        /// Uses the same ToolTip casing as EnableRtcpToolTip. An element written as
+        /// EnableKeepAliveTooltip does not bind here directly but is picked up by
+        /// EnableKeepAliveTooltipAlias below.
         /// </summary>
         [XmlElement("EnableKeepAliveToolTip")]
         public string EnableKeepAliveToolTip { get; set; }
+
+        /// <summary>
+        /// Accepts the EnableKeepAliveTooltip spelling when reading and forwards it to
+        /// EnableKeepAliveToolTip if that is still null. Never written.
+        /// </summary>
+        [XmlElement("EnableKeepAliveTooltip")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string EnableKeepAliveTooltipAlias
+        {
+            get { return null; }
+            set { EnableKeepAliveToolTip = FillIfMissing(EnableKeepAliveToolTip, value); }
+        }
 
         [XmlElement("ScreenAreaText")]
         public string ScreenAreaText { get; set; }
@@ -135,8 +169,8 @@
         public string WidthHeightTooltip { get; set; }
 
         /// <summary>
-        /// Both element names spell demux with a lowercase d, and the input must match that casing
-        /// for the values to load.
+        /// Both element names spell demux with a lowercase d and bind here directly. Elements
+        /// spelled with a capital D are picked up by the two alias properties below.
         /// </summary>
         [XmlElement("UseMultipartdemuxText")]
         public string UseMultipartdemuxText { get; set; }
@@ -144,6 +178,30 @@
         [XmlElement("UseMultipartdemuxTooltip")]
         public string UseMultipartdemuxTooltip { get; set; }
 
+        /// <summary>
+        /// Accepts the UseMultipartDemuxText spelling when reading and forwards it to
+        /// UseMultipartdemuxText if that is still null. Never written.
+        /// </summary>
+        [XmlElement("UseMultipartDemuxText")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string UseMultipartDemuxTextAlias
+        {
+            get { return null; }
+            set { UseMultipartdemuxText = FillIfMissing(UseMultipartdemuxText, value); }
+        }
+
+        /// <summary>
+        /// Accepts the UseMultipartDemuxTooltip spelling when reading and forwards it to
+        /// UseMultipartdemuxTooltip if that is still null. Never written.
+        /// </summary>
+        [XmlElement("UseMultipartDemuxTooltip")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string UseMultipartDemuxTooltipAlias
+        {
+            get { return null; }
+            set { UseMultipartdemuxTooltip = FillIfMissing(UseMultipartdemuxTooltip, value); }
+        }
+
         [XmlElement("ValidateButtonText")]
         public string ValidateButtonText { get; set; }
 
@@ -160,12 +218,25 @@
         public string ValidateMessageText { get; set; }
 
         /// <summary>
-        /// The element name is spelled HttpsNotSupportedMesssage, with three s characters, and the
-        /// XML must use that exact spelling for the value to load.
+        /// The element name is spelled HttpsNotSupportedMesssage, with three s characters, and that
+        /// spelling binds here directly. HttpsNotSupportedMessage is picked up by
+        /// HttpsNotSupportedMessageAlias below.
         /// </summary>
         [XmlElement("HttpsNotSupportedMesssage")]
         public string HttpsNotSupportedMesssage { get; set; }
 
+        /// <summary>
+        /// Accepts the HttpsNotSupportedMessage spelling when reading and forwards it to
+        /// HttpsNotSupportedMesssage if that is still null. Never written.
+        /// </summary>
+        [XmlElement("HttpsNotSupportedMessage")]
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public string HttpsNotSupportedMessageAlias
+        {
+            get { return null; }
+            set { HttpsNotSupportedMesssage = FillIfMissing(HttpsNotSupportedMesssage, value); }
+        }
+
         [XmlElement("XYPointsText")]
         public string XYPointsText { get; set; }
 
@@ -291,5 +362,15 @@
 
         [XmlElement("WatchDiskFileChangeTooltip")]
         public string WatchDiskFileChangeTooltip { get; set; }
+
+        /// <summary>
+        /// Lets an alias element fill its target only when the established element has not already
+        /// supplied a value. Established setters assign unconditionally, so the established spelling
+        /// wins whichever of the two elements comes first.
+        /// </summary>
+        private static string FillIfMissing(string current, string incoming)
+        {
+            return current ?? incoming;
+        }
     }
 }
